A migration record gives no way to tell a setting that was never filled in from one whose old value really was 0. This affects the four quota limits, the two webmail compose settings (charset and text format) and the leave-message choice of the POP3 download account. All of them read 0 in both cases, so a gap in the source data looks like a deliberate choice. Code holding a record should be able to ask, for each of these seven, whether a value was assigned. Reading and setting the values must work exactly as today.

The record is a place to put one account's values before they go to the TorlaNor4User constructor. The seven settings concerned here are held in plain int and byte fields: m_quotaLimitMailbox, m_quotaLimitWarningThreshold, m_quotaLimitIncomingExternal, m_quotaLimitOutgoingExternal, m_webmailCompCharset, m_webmailCompTextFormatted and m_pop3DownloadAccountLeaveMessage. Each property hands its field straight back, and each setter stores what it is given.

The trouble is in the field types. An int or a byte that nobody touches holds 0, and a setter called with 0 leaves exactly the same thing behind. Once the setter has returned, no trace remains that it ran. For a quota, 0 may well be a real setting on the old server, and for the byte codes 0 may well be one of the defined choices. So the two situations differ in meaning but not in anything the record can report.

Take quotaLimitMailbox under the present lines. A fresh record reads 0. A record on which quotaLimitMailbox = 0 has been executed also reads 0. A record given 500 reads 500. The first two are indistinguishable, and whoever wants to warn about an account whose quota is missing from the source has nothing to go on.

The smallest remedy is to let the field itself carry the missing state. I make the seven fields nullable, so null stands for never assigned, and let each property return GetValueOrDefault(). Beside each property goes a read-only bool with the same name plus Assigned, which returns HasValue. The fresh record then reads 0 with quotaLimitMailboxAssigned false, the record set to 0 reads 0 with true, and the record set to 500 reads 500 with true.

The same holds for a byte. With webmailCompCharset left alone, the property reads 0 and webmailCompCharsetAssigned is false; after webmailCompCharset = 3 they read 3 and true. The setters need no change of wording, because an int converts implicitly to a nullable int and a byte to a nullable byte. That also means the assigned state cannot drift away from the value, since one store sets both.

I considered a separate bool field per setting, raised in the setter. It gives the same answers, but it doubles the number of fields and asks every setter to keep two things in step. I also considered making the public properties themselves nullable, which would spare the extra names. That breaks callers: the TorlaNor4User constructor copies the record's values by name, probably into plain int and byte fields, and a nullable int does not convert implicitly to an int. The property types therefore stay as they are.

A sentinel such as -1 is the other obvious route, and it fits worse. It would change what an untouched quota reads, and the constructor would carry that number into the built account. For the bytes there is no spare value to take without declaring one of the 256 off limits. Null lives outside the value range, so nothing legitimate is lost.

I keep the scope to settings where 0 is plausibly meaningful. The neighbouring ushort fields, m_webMailReadMsgPerPage and m_pop3DownloadAccountPort, stay plain: nobody reads mail at zero messages per page, and 0 is not a port one connects to, so there an untouched value already gives itself away. The strings have null for the same purpose. Bool settings such as m_pop3DownloadAccountParseHeader could raise a similar question, but false is probably the right reading of a missing flag, and I leave them out.

Some behaviour deserves to be stated plainly. Assigned reports that the setter ran, not that the value makes sense: a quota of -5 is stored, read back as -5 and reported as assigned. Copying a value from one record to another by reading and writing the property marks the target as assigned even when the source was not, because the read yields a plain 0. And there is no way back to the unassigned state through the public properties, which suits a record that is created fresh for each account.

For existing code the visible difference is seven more readable properties on the type. The code that fills records from database rows goes on assigning as it does, and the constructor goes on receiving 0 for anything untouched. If some code walks the public properties by reflection it would meet the new bools; I know of none, but that is still to be checked. The constructor does not consult the new information, so built accounts come out the same; using it for a warning or a default is a decision for the code that fills or consumes the record.

The comments need attention too. The opening comment says each public property reads and writes exactly one private field, which stops being true once some properties only report. I reword it to speak of the get/set properties, and say that the ones ending in Assigned are not read by the constructor. The field comments gain a note on what null means, because a nullable field behind a non-nullable property would otherwise puzzle the next reader.

Tests should pin down three states for at least one quota and one byte setting: untouched, set to 0, and set to something else, checking both the value and the Assigned answer each time. One more should set a single quota and confirm that the other three still report false, which catches a property wired to the wrong field, the likeliest slip in seven near-identical pairs. A last one should build a TorlaNor4User from an untouched record and confirm that its quota limits still come out as 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the values of one older-version account in plain get/set properties, so they reach the
- * TorlaNor4User constructor as a single argument. Each public property reads and writes exactly
- * one private field. The lower-camel property names, plus InternalAccess2, UserBlackList and
+ * TorlaNor4User constructor as a single argument. Each get/set property reads and writes exactly
+ * one private field. The read-only properties ending in Assigned tell whether such a field was
+ * ever set, and the constructor does not read them. The other lower-camel property names, plus
+ * InternalAccess2, UserBlackList and
  * UserWhiteList, are what that constructor reads by name. Once the constructor has run, later
  * changes here reach the built object only through the two shared lists.
  */
@@ -87,19 +89,23 @@
 
         /// <summary>
         /// Only four quota limits exist here. TorlaNor4User answers the two internal limits with 0.
-        /// </summary>
-        private int m_quotaLimitMailbox;
-        private int m_quotaLimitWarningThreshold;
-        private int m_quotaLimitIncomingExternal;
-        private int m_quotaLimitOutgoingExternal;
+        /// Null means the limit was never assigned, and its property then reads as 0.
+        /// </summary>
+        private int? m_quotaLimitMailbox;
+        private int? m_quotaLimitWarningThreshold;
+        private int? m_quotaLimitIncomingExternal;
+        private int? m_quotaLimitOutgoingExternal;
 
         /// <summary>
         /// The ushort type keeps messages per page within 0 to 65535. A caller that casts a larger
         /// int in an unchecked context gets a wrapped value: 70000 becomes 70000 - 65536 = 4464.
         /// </summary>
         private ushort m_webMailReadMsgPerPage;
-        private byte m_webmailCompCharset;
-        private byte m_webmailCompTextFormatted;
+        /// <summary>
+        /// Null means the compose setting was never assigned, and its property then reads as 0.
+        /// </summary>
+        private byte? m_webmailCompCharset;
+        private byte? m_webmailCompTextFormatted;
         private string m_webmailSignatureText;
 
         private bool m_pop3DownloadAccountEnabled;
@@ -113,8 +119,9 @@
         private ushort m_pop3DownloadAccountPort;
         /// <summary>
         /// Read by TorlaNor4User as Pop3DownloadAccountDeleteOption, with the byte unchanged.
-        /// </summary>
-        private byte m_pop3DownloadAccountLeaveMessage;
+        /// Null means it was never assigned, and the property then reads as 0.
+        /// </summary>
+        private byte? m_pop3DownloadAccountLeaveMessage;
         private bool m_pop3DownloadAccountParseHeader;
 
         /// <summary>
@@ -385,26 +392,50 @@
 
         public int quotaLimitMailbox
         {
-            get { return m_quotaLimitMailbox; }
+            get { return m_quotaLimitMailbox.GetValueOrDefault(); }
             set { m_quotaLimitMailbox = value; }
         }
 
+        /// <summary>
+        /// True once quotaLimitMailbox has been set, even to 0. The three other quota limits have
+        /// the same kind of property below.
+        /// </summary>
+        public bool quotaLimitMailboxAssigned
+        {
+            get { return m_quotaLimitMailbox.HasValue; }
+        }
+
         public int quotaLimitWarningThreshold
         {
-            get { return m_quotaLimitWarningThreshold; }
+            get { return m_quotaLimitWarningThreshold.GetValueOrDefault(); }
             set { m_quotaLimitWarningThreshold = value; }
         }
 
+        public bool quotaLimitWarningThresholdAssigned
+        {
+            get { return m_quotaLimitWarningThreshold.HasValue; }
+        }
+
         public int quotaLimitIncomingExternal
         {
-            get { return m_quotaLimitIncomingExternal; }
+            get { return m_quotaLimitIncomingExternal.GetValueOrDefault(); }
             set { m_quotaLimitIncomingExternal = value; }
         }
 
+        public bool quotaLimitIncomingExternalAssigned
+        {
+            get { return m_quotaLimitIncomingExternal.HasValue; }
+        }
+
         public int quotaLimitOutgoingExternal
         {
-            get { return m_quotaLimitOutgoingExternal; }
+            get { return m_quotaLimitOutgoingExternal.GetValueOrDefault(); }
             set { m_quotaLimitOutgoingExternal = value; }
+        }
+
+        public bool quotaLimitOutgoingExternalAssigned
+        {
+            get { return m_quotaLimitOutgoingExternal.HasValue; }
         }
 
         /// <summary>
@@ -421,17 +452,30 @@
         /// </summary>
         public byte webmailCompCharset
         {
-            get { return m_webmailCompCharset; }
+            get { return m_webmailCompCharset.GetValueOrDefault(); }
             set { m_webmailCompCharset = value; }
         }
 
         /// <summary>
+        /// True once webmailCompCharset has been set, even to 0.
+        /// </summary>
+        public bool webmailCompCharsetAssigned
+        {
+            get { return m_webmailCompCharset.HasValue; }
+        }
+
+        /// <summary>
         /// Becomes TorlaNor4User.WebMailCompFormat, with the byte unchanged.
         /// </summary>
         public byte webmailCompTextFormatted
         {
-            get { return m_webmailCompTextFormatted; }
+            get { return m_webmailCompTextFormatted.GetValueOrDefault(); }
             set { m_webmailCompTextFormatted = value; }
+        }
+
+        public bool webmailCompTextFormattedAssigned
+        {
+            get { return m_webmailCompTextFormatted.HasValue; }
         }
 
         public string webmailSignatureText
@@ -472,8 +516,16 @@
 
         public byte pop3DownloadAccountLeaveMessage
         {
-            get { return m_pop3DownloadAccountLeaveMessage; }
+            get { return m_pop3DownloadAccountLeaveMessage.GetValueOrDefault(); }
             set { m_pop3DownloadAccountLeaveMessage = value; }
+        }
+
+        /// <summary>
+        /// True once pop3DownloadAccountLeaveMessage has been set, even to 0.
+        /// </summary>
+        public bool pop3DownloadAccountLeaveMessageAssigned
+        {
+            get { return m_pop3DownloadAccountLeaveMessage.HasValue; }
         }
 
         /// <summary>
